A report hands out its text, name, merchant, terminal and day only as separate pieces. The text alone does not say whose report it is or for which day, so anyone who wants to print or file one has to assemble the pieces again, and the day comes only as a bare run of digits. Let a report supply one complete, readable document that identifies itself and carries its text, or its status line when there is no text to show. Also offer the day in a readable form. Everything callers read today must stay exactly as it is.

A report carries everything needed to identify it, but only in fragments. The merchant, the terminal, the name, the day and the text each have a property with a matching Get method, and every one of them returns its field untouched. Nothing joins them. The text, once printed or written to disk by itself, no longer says which merchant, terminal or day it belongs to unless the text happens to mention it.

The presenter builds each report from a response together with the request's day, merchant and terminal, so the object is the one place where the pieces are reliably together. A host that wants a printable result has to fetch each piece and choose its own layout. Two hosts would probably choose two layouts, and one of them would forget the failure case. That argues for putting the assembly here rather than in a form or in the presenter.

The day is the weakest piece. The field comment says it is stored as passed and that nothing parses it, so a reader of the finished paper would see 20150630. I want a readable day next to it, in a new DisplayDate property, and I leave yyyyMMdd alone because callers may compare it or send it onward.

For DisplayDate I parse strictly with the format yyyyMMdd under the invariant culture and print as yyyy-MM-dd under the same culture. The strictness matters, since a lenient parse could read an unexpected string as some other day. The invariant culture matters as well, because a machine set to a non-Gregorian calendar would otherwise print a different year. I prefer year-first digits to a month name, as they need no translation and cannot be confused between day-first and month-first readers.

A value that does not parse comes back as it was passed. With "20150630" the present class can offer only "20150630", while DisplayDate gives "2015-06-30". With "20150231", which is no real day, DisplayDate gives "20150231" again. Throwing would be worse: a report with an odd day is still a report, and today it can be read without trouble. A null day also fails to parse and comes back as null, which the heading then leaves out.

The heading is a short block with one labelled field per line: Report, Merchant, Terminal and Date, with the labels padded to a common width so the values line up. A field that is null or empty gets no line, because a label with nothing after it looks like a fault in the printout. I keep the heading private. The useful result is the whole document, and each further public member would be one more thing to keep stable.

The body needs some care with line breaks. The text probably comes from a remote service, and I cannot assume which break it uses. Pasting it under a heading built with the platform's own break could mix conventions in one file, which some printers and simple editors show badly. So I split on the carriage return and line feed pair, on a lone line feed and on a lone carriage return, and write every line back with the platform's break. The pair has to come first among the separators, otherwise each Windows break would count as two and double the spacing.

Breaks at the very end of the text are trimmed before the split, so a document always ends with exactly one break after its last line. Blank lines inside the text survive, since they may separate sections of the report, and leading spaces survive because columns may depend on them. Raw Text is not touched by any of this, so a caller who needs the exact characters still has them.

The failure case falls out of the same rule. The comment on the text field says it stays empty when the Error constructor is used, so splitting it gives no lines, and the document then prints Status under the heading. An Error "Timed out" with code 404 therefore gives a heading, a blank line and "Error (Timed out (404).)". Today the text of that same report is just an empty string, and printing it gives a blank page that explains nothing. I extend the field comment to record this, because the document now leans on that emptiness.

A successful report with no text takes the same path and prints "Successful" beneath its heading. That is more honest than a heading with nothing under it, which looks cut off, and it needs no new wording. I could test ErrorOccurred first and treat the empty success apart, but both branches would print the same property, so one check on the number of lines is enough.

For a normal case, take the name "Main", merchant "M100", terminal "T200", day "20150630" and text "Total: 12.00\nCount: 3\n". Now the caller gets those five strings and the Status "Successful", each on its own. Afterwards Document also gives "Report:   Main", "Merchant: M100", "Terminal: T200" and "Date:     2015-06-30" on four lines, then a blank line, then "Total: 12.00" and "Count: 3". If all four heading fields are empty, the blank separator is skipped too and the body starts at the top.

Both new properties get a Get method, since the class comment promises that pairing and the neighbouring members follow it. I return plain strings rather than a nullable date, as they are easier for any kind of host to consume. COM callers probably reach a report through its interface, so they would see the new members only once that interface declares them; that still has to be checked and is a separate decision, because widening a published interface affects clients already built against it. For .NET callers holding the class, the members are available at once.

Tests should pin the full document for the example above, using the platform's line break in the expectation, and the same document when the text arrives with each of the three break styles. They should also cover an error report, an empty successful report, a missing terminal, and an unparseable day that appears unchanged. One more check belongs beside these: Text and yyyyMMdd still return exactly what was passed in, even after the document has been read.

@@ -1,9 +1,14 @@
 /*
  * Represents a report result for one merchant and terminal: either its text or an Error, plus a
  * yyyyMMdd string and a name. The constructor used decides ErrorOccurred, and Status turns that
- * into a readable line. Each Get method returns the same value as its property.
+ * into a readable line. Document joins all of it into one printable text: a heading that identifies
+ * the report, then its lines, or the Status when there are none. Each Get method returns the same
+ * value as its property.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Mivolin.Integ.Domain
 {
@@ -14,14 +19,15 @@
     {
         private readonly Error _error;
         /// <summary>
-        /// Stored exactly as passed; nothing here parses or checks the date format.
+        /// Stored exactly as passed and never rejected; only DisplayDate tries to parse it.
         /// </summary>
         private readonly string _yyyyMMdd;
         private string _name;
         private readonly string _merchantID;
         private readonly string _terminalID;
         /// <summary>
-        /// Stays empty when the Error constructor is used, so Text is not null on that path.
+        /// Stays empty when the Error constructor is used, so Text is not null on that path and
+        /// Document shows the Status instead.
         /// </summary>
         private readonly string _text = string.Empty;
 
@@ -63,6 +69,27 @@
             return _merchantID;
         }
 
+        /// <summary>
+        /// One labelled line for each identifying value; values that are null or empty get no line.
+        /// </summary>
+        private string BuildHeading()
+        {
+            StringBuilder heading = new StringBuilder();
+            AppendField(heading, "Report:", _name);
+            AppendField(heading, "Merchant:", _merchantID);
+            AppendField(heading, "Terminal:", _terminalID);
+            AppendField(heading, "Date:", DisplayDate);
+            return heading.ToString();
+        }
+
+        private static void AppendField(StringBuilder heading, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                heading.AppendLine(string.Format("{0,-10}{1}", label, value));
+            }
+        }
+
         public Error Error
         {
             get { return _error; }
@@ -81,6 +108,21 @@
         public string GetText()
         {
             return _text;
+        }
+
+        /// <summary>
+        /// The text line by line, whichever line break it uses. Breaks at the very end are dropped,
+        /// so a report without text has no lines.
+        /// </summary>
+        private string[] SplitText()
+        {
+            string body = (_text ?? string.Empty).TrimEnd('\r', '\n');
+            if (body.Length == 0)
+            {
+                return new string[0];
+            }
+            // The pair comes first so that a Windows line break is not counted twice.
+            return body.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         public string Status
@@ -105,6 +147,24 @@
             return _yyyyMMdd;
         }
 
+        /// <summary>
+        /// The day as yyyy-MM-dd; a value that is not a valid yyyyMMdd date is returned as passed.
+        /// </summary>
+        public string DisplayDate
+        {
+            get
+            {
+                DateTime day;
+                bool parsed = DateTime.TryParseExact(_yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+                return parsed ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : _yyyyMMdd;
+            }
+        }
+
+        public string GetDisplayDate()
+        {
+            return DisplayDate;
+        }
+
         public string Name
         {
             get { return _name; }
@@ -121,6 +181,38 @@
         public bool ErrorOccurred()
         {
             return (_error != null);
+        }
+
+        /// <summary>
+        /// The whole report as one text: the heading, a blank line, then the report lines, or the
+        /// Status when there are no lines to show.
+        /// </summary>
+        public string Document
+        {
+            get
+            {
+                StringBuilder document = new StringBuilder(BuildHeading());
+                if (document.Length > 0)
+                {
+                    document.AppendLine();
+                }
+
+                string[] lines = SplitText();
+                if (lines.Length == 0)
+                {
+                    document.AppendLine(Status);
+                }
+                foreach (string line in lines)
+                {
+                    document.AppendLine(line);
+                }
+                return document.ToString();
+            }
+        }
+
+        public string GetDocument()
+        {
+            return Document;
         }
     }
 }
